A video started through OnlineVideoPlayer can only run to its end or be stopped for good. If the underlying player is paused, the component takes that for the end of playback and closes the video, so the viewer loses their place and any waiting script moves on too early. We want viewers to be able to hold a video and carry on from the same point, from script or with a key chosen in the inspector, and also while it is still loading. An optional object should show that it is held. Scenes that set none of this must behave as today.

The routine behind OnlineVideoPlayer decides that a video is over by looking at one thing: it waits in a loop while videoPlayer.isPlaying is true, and the first time that is false it falls through to Stop. Stop halts the player and hides both the loading object and the renderer. That is fine as long as the only reason for frames to stop advancing is that the clip has ended.

A pause breaks that assumption. The videoPlayer field is public, so a script can already call Pause on it, but isPlaying is false on a paused player. The loop therefore ends on its next check, Stop runs, and the video disappears instead of freezing. Nothing is left to carry on from, because a stopped player has given up its position. The need is for the component itself to know the difference between held and finished.

This matters beyond the picture. The end-game video controller yields on the coroutine returned by PlayFromURL or PlayFromGoogleDrive, so the end of the routine is its signal to continue. With a raw pause that signal arrives in the middle of the clip. If the routine keeps waiting through a pause, that caller needs no change: its wait simply becomes longer by however long the viewer holds the video.

So I give the component its own paused state, IsPaused, and make the wait loop run while either the player is playing or that state is set. Pause, Resume and TogglePause are the public ways to change it, and they are plain parameterless void methods so that a UI button can be wired to them directly. All changes go through one small private helper, SetPaused, which also switches the optional indicator object, so the flag and the display cannot drift apart.

I considered redefining IsPlaying to stay true during a pause, which would leave the loop untouched. I reject that because the property reports the player's own value today, and other code probably reads it as meaning that frames are moving. It keeps its value, and the comment on it says that it is false during a pause. Another route is to remember the time, let the video stop, and seek on resume, but that would load the stream again and would still end the coroutine early.

Take a thirty-second clip paused at ten seconds. Under the present lines isPlaying becomes false, the loop condition is false, and Stop hides the renderer at about ten seconds while the waiting caller moves on. Under the new lines isPlaying is equally false but IsPaused is true, so the condition holds and the renderer keeps its frame. Resume clears the flag and calls Play, isPlaying is true again, and the routine ends after the remaining twenty seconds.

Loading needs its own answer. These videos come from the network, so a viewer may well pause before the first frame exists. Pausing an unprepared player is not something I want to rely on, so in that phase Pause only records the state and shows the indicator. Once the routine has passed its loading wait and shown the renderer, it looks at IsPaused and pauses the player there. If the viewer resumes before that moment, the flag is simply cleared and the Play call made at the start of the routine still takes effect.

For example, a pause two seconds into a five-second load leaves the loading object up until the player is ready, then shows the renderer held at or very near the start of the clip. A pause at two seconds followed by a resume at four leaves the flag false when loading finishes, and the video starts as if nothing had been pressed. In both cases isPrepared is false when the calls are made, so neither of them touches the player.

Pausing with nothing to pause has to be harmless. If Pause set the flag on an idle component, the indicator would appear over nothing. A private hasVideo flag covers this: the routine sets it before it assigns the url, and Stop clears it. I prefer that to testing isPlaying, which would refuse a pause during loading, and to testing the loading object, whose initial state belongs to whoever builds the scene.

The end of the clip leaves a narrow gap. The player can reach its last frame just before the routine gets to check it, and a key press in between would hold a video that is already over, with a resume probably starting it from the beginning. OnVideoEnd has an empty body today and is the natural place to close this. It clears both flags when the source is not looping. A looping clip is still running at that point, so its pause state is left alone. The handler is probably subscribed to the player's loop point event, which is worth confirming.

A pause must not leak from one video to the next. The routine clears it before anything else, so a video started while an earlier one is held begins unpaused with the indicator hidden. Stop clears it too, which matters for a second reason: with the new loop condition, a leftover flag would keep the routine waiting on a stopped player. What happens when two routines overlap on the same player is a separate matter, and I leave it as it is.

The keyboard part is opt-in. The key defaults to KeyCode.None and Update does nothing in that case, so existing scenes gain no new control. The indicator is optional as well, and the helper skips it when it is unset. With neither field assigned and no script calling the new methods, IsPaused stays false, the loop condition reduces to the present isPlaying check, and playback runs as it does now. The header comment and the summary on the routine both get wording about pausing, since the old summary says that the wait ends when playback stops.

One engine detail deserves a check in play mode: after Resume calls Play on a prepared player, isPlaying has to be true by the time the routine next tests it. The routine already tests isPlaying as soon as the renderer is shown, so it leans on similarly prompt behaviour today, but resuming is a new path to it. The pause applied straight after loading deserves the same look, to be sure the earlier Play call does not override it.

A play mode test should pin down that a paused video keeps its renderer active and its coroutine pending across many frames, and that resuming continues from the held time and then finishes. It should also cover a pause during loading, a stop while paused ending the wait with the indicator hidden, a pause on an idle component leaving IsPaused false, and a second video starting unpaused after a held one. An untouched run from start to finish belongs there too, to guard the default behaviour.

@@ -2,7 +2,7 @@
  * Scene helpers: InteractiveParticle plays or stops a list of particle systems, and LightSource
  * flags the player as near a light through its trigger. MultiSceneController lets the editor pick
  * the next scene to load, and OnlineVideoPlayer streams a video from a URL while showing a loading
- * object.
+ * object, and can pause that video and resume it from the same point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,7 +90,24 @@
 
     public string url;
 
+    // Optional object shown while the video is paused.
+    public GameObject pausedIndicator;
+
+    // Key that pauses and resumes the video. None turns the keyboard control off.
+    public KeyCode pauseKey = KeyCode.None;
+
+    /// <summary>
+    /// Reports the player's own state, so it is false during a pause.
+    /// </summary>
     public bool IsPlaying { get { return videoPlayer.isPlaying; } }
+
+    /// <summary>
+    /// True from Pause until Resume, Stop, the end of the video or the start of another one.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    // True from the start of a video, loading included, until it ends or is stopped.
+    private bool hasVideo;
 
     private void Awake()
     {
@@ -103,6 +120,14 @@
         { PlayFromURL(url); }
     }
 
+    private void Update()
+    {
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+    }
+
     public Coroutine PlayFromGoogleDrive(string videoId)
     {
         // Builds a direct-download URL from the file id and plays it like any other URL.
@@ -117,10 +142,15 @@
 
     /// <summary>
     /// Shows the loading object until the player is prepared, then the renderer until playback
-    /// stops, and then hides both through Stop.
+    /// stops, and then hides both through Stop. A pause does not count as a stop: the renderer
+    /// stays visible and the routine keeps waiting.
     /// </summary>
     IEnumerator PlayFromURLRoutine(string videoURL)
     {
+        // A new video never inherits the pause of the previous one.
+        hasVideo = true;
+        SetPaused(false);
+
         videoPlayer.url = videoURL;
         videoPlayer.Play();
 
@@ -133,7 +163,14 @@
 
         loading.SetActive(false);
         videoRenderer.SetActive(true);
-        while (videoPlayer.isPlaying)
+
+        // A pause requested during loading takes effect here, once the player is prepared.
+        if (IsPaused)
+        {
+            videoPlayer.Pause();
+        }
+
+        while (videoPlayer.isPlaying || IsPaused)
         {
             yield return null;
         }
@@ -141,8 +178,61 @@
         Stop();
     }
 
+    /// <summary>
+    /// Holds the video where it is. During loading the pause is remembered and applied once the
+    /// player is prepared. Does nothing when there is no video or it is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!hasVideo || IsPaused)
+        {
+            return;
+        }
+
+        SetPaused(true);
+        if (videoPlayer.isPrepared)
+        {
+            videoPlayer.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused video from the point where it was held.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        SetPaused(false);
+        // While loading, the Play call made by the routine is still pending.
+        if (videoPlayer.isPrepared)
+        {
+            videoPlayer.Play();
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (IsPaused) { Resume(); }
+        else { Pause(); }
+    }
+
+    private void SetPaused(bool paused)
+    {
+        IsPaused = paused;
+        if (pausedIndicator != null)
+        {
+            pausedIndicator.SetActive(paused);
+        }
+    }
+
     public void Stop()
     {
+        hasVideo = false;
+        SetPaused(false);
         videoPlayer.Stop();
         loading.SetActive(false);
         videoRenderer.SetActive(false);
@@ -150,5 +240,11 @@
 
     void OnVideoEnd(VideoPlayer source)
     {
-    }
-}
+        // A looping video goes on; any other has nothing left to pause or resume.
+        if (!source.isLooping)
+        {
+            hasVideo = false;
+            SetPaused(false);
+        }
+    }
+}
